A request for search tag WooCommerce export requisitions only takes a raw entry offset and a count. Anyone who reads the list page by page has to do the offset arithmetic themselves, and mixing up a page number with an entry offset silently returns the wrong rows. We want the request itself to be able to advance to the next page, or go to a page by its zero-based number, keeping filters, sorting and count as they are. A negative page number, a count that is not positive, or an offset too large to represent should fail clearly. Existing callers must be unaffected.

The request describes a page with two plain integers, Count and Offset, both required and both with bare getters and setters. That is enough to express any window of entries, but nothing in the class links the two values. The only statement about Offset is that it is "for pagination", which does not even say whether it counts entries or pages. The need comes from there: the class is named after a page, yet the knowledge of how to reach the next one lives in every piece of code that fills it in.

The mistake this invites is easy to show. With Count at 50, someone who wants the page with index 3 may well set Offset to 3, since the name and the summary allow that reading. By the usual meaning of an offset, that skips three entries and asks for the fifty after them, a window that almost entirely overlaps the first page. Nothing fails and the result looks plausible. With the new MoveToPage(3), Offset becomes 150. From there MoveToNextPage sets it to 200, and Count is still 50.

I want this as behaviour on the request, not as more data. A settable page number next to Offset would give two sources for the same fact, and I would have to decide which one wins when they disagree. The request is also probably serialised on its way to the API, so a new public property could end up in what is sent. Methods that only write the existing Offset avoid both problems: the shape of the data stays exactly as it is.

Another route would be a helper written against IGetEntryPageRequestBase, so that other page requests profit as well. It is tempting, but it depends on that interface exposing Count for reading and Offset for writing, which still has to be checked, and it widens the scope beyond this request. If the same need turns up elsewhere, the two small methods here are easy to lift out later.

Moving changes the existing object instead of producing a new one. The service client takes the whole request and returns a response directly, so the natural loop is to send, read, move and send again with the same instance. That keeps the filters and SortInfo in place without any copying, which matters because every page has to be cut from the same filtered and sorted list. The reverse case deserves a note in the class documentation: after a filter or the sorting changes, the old offset points into a different list, so the caller should return to page 0.

A few inputs need a decision. A Count of zero would make the next-page step stand still, and a loop built on it might never end; a negative Count would walk backwards. Both are refused with an InvalidOperationException when moving, through one shared private check. I do not put that check into the Count setter, because assigning such a value is accepted today and I have no reason to alter that. A negative page index is an argument error, so it gets an ArgumentOutOfRangeException.

Large numbers matter too. Page index 50,000,000 with Count 50 is 2,500,000,000, which does not fit an int; in ordinary unchecked arithmetic it would wrap to -1,794,967,296 and be sent as a nonsensical offset. I therefore compute both steps in a checked context, so an OverflowException appears instead. As the assignment happens only after the calculation, Offset keeps its previous value whenever a move fails.

An offset that is not a multiple of Count remains legal. With Offset 5 and Count 20, the next page starts at 25, directly after the last entry requested, which is what a reader of consecutive entries expects. Rounding to a page boundary would repeat or skip rows. IncludeOverallEntryCount is also left alone while moving. Switching it off after the first page might save the server some work, but a caller may want a fresh total each time, so I only document that choice. The remarks on Count and Offset should state their units and their part in moving.

Tests should pin down the values above: index 3 with Count 50 gives 150, the next step gives 200, index 0 gives 0, and 5 with Count 20 moves to 25. They should also cover the three failures, including that Offset is unchanged afterwards, and check that SortInfo and a set filter survive a move. Code that fills in Count and Offset by object initialiser needs no adjustment, since the properties and the parameterless constructor keep their form.

@@ -9,11 +9,19 @@
 /// <summary>
 ///     Request for retrieving a paginated list of search tag WooCommerce export requisitions.
 /// </summary>
+/// <remarks>
+///     To read the list page by page, send one request repeatedly and move it in between with
+///     <see cref="MoveToNextPage" /> or <see cref="MoveToPage" />. Filters and sorting stay as they are.
+///     After changing them, go back to page 0, because the offset refers to the filtered and sorted list.
+/// </remarks>
 public class GetSearchTagWooExportRequisitionPageRequest : IRequest, IGetEntryPageRequestBase
 {
     /// <summary>
     ///     Gets and sets the number of entries to retrieve.
     /// </summary>
+    /// <remarks>
+    ///     This is also the page size used when moving to another page, where it must be positive.
+    /// </remarks>
     public required int Count { get; set; }
 
 
@@ -38,12 +46,19 @@
     /// <summary>
     ///     Gets and sets whether to include the overall entry count.
     /// </summary>
+    /// <remarks>
+    ///     Moving to another page keeps this value. Callers that need the count only once can change it
+    ///     after the first page.
+    /// </remarks>
     public bool? IncludeOverallEntryCount { get; set; }
 
 
     /// <summary>
     ///     Gets and sets the offset for pagination.
     /// </summary>
+    /// <remarks>
+    ///     The offset is counted in entries, not in pages, and need not be a multiple of <see cref="Count" />.
+    /// </remarks>
     public required int Offset { get; set; }
 
 
@@ -77,4 +92,40 @@
         // an empty value. This request has no webshop filter.
         this.SortInfo = new List<SearchTagWooExportRequisitionSortInfo>();
     }
+
+
+    /// <summary>
+    ///     Moves the request to the entries that directly follow the current page.
+    /// </summary>
+    public void MoveToNextPage()
+    {
+        this.Offset = checked(this.Offset + this.GetPageSize());
+    }
+
+
+    /// <summary>
+    ///     Moves the request to the page with the given index.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based index of the page.</param>
+    public void MoveToPage(int pageIndex)
+    {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+        }
+
+        this.Offset = checked(pageIndex * this.GetPageSize());
+    }
+
+
+    private int GetPageSize()
+    {
+        // A count of zero would never advance and a negative one would move backwards.
+        if (this.Count <= 0)
+        {
+            throw new InvalidOperationException("The count must be positive to move to another page.");
+        }
+
+        return this.Count;
+    }
 }
